Moving a locker to crypto version 3 takes two separate operations today: one updates the vault item and the tray, the other rewrites the local config and adds the locker to the tray. If only one succeeds, the vault and the local config disagree about the locker's version, and nothing puts them back in step.

The configuration manager should offer a single operation that moves both together and refreshes the tray only once both are saved. If the vault save fails, the previous local config should be written back. Ordinary failures should come back as a failed result. The two existing operations must keep behaving as they do.

The crypto version of a locker lives in three places: the vault item, the config stored beside the locker, and the entry in the tray list. UpdateCryptoVersion deals with the first and the last. It fetches the item, sets ConfigVersion to "3.0.0", saves it and then swaps the tray entry. It never touches the configuration storage, so the local config keeps whatever version it had.

UpdateLocalCryptoVersion is the other half. It reads the stored config, builds a new one whose fourth argument is 3 and writes it back, and its summary says plainly that the vault item is not touched. Each method is sound for its own purpose, but a caller who wants the whole locker on version 3 has to run both and decide alone what to do when the second fails.

The two also report failure differently. The vault method returns a Result, while the local one throws when storage fails. Anyone combining them has to handle both styles, and the awkward case, where one side is saved and the other is not, has no answer here at all. Keeping these stores in step is the stated job of this class, so the combined operation belongs here rather than in each caller.

Take a locker whose item says "2.0.0" and whose local config carries 2. With the present lines, a successful UpdateCryptoVersion leaves the vault at "3.0.0", the tray entry at 3 and the local config at 2. If UpdateLocalCryptoVersion is then called and its read fails, it throws, and the mismatch stays. With the new UpdateVaultAndLocalCryptoVersion, the same failed read returns a failed result before anything is written, so the vault still says "2.0.0" and the local config still says 2.

I want a separate method rather than a wider UpdateCryptoVersion. Existing callers may rely on that one working for a locker whose local config is absent or unreadable, and making it demand a local file would turn a success into a failure for them. A new method leaves that choice with the caller. Its return type is Task<Result>, matching the vault method, because the outcome has to cover both sides.

Simply calling the two existing methods in sequence would be shorter, but it gives the wrong behaviour. The vault method swaps the tray entry as soon as the vault is saved, so a later local failure would leave the tray claiming version 3 for a locker only half moved. The old config would also be out of reach by then, and the exception from the local side would need translating. So I compose the work from smaller shared pieces instead.

The order matters. I fetch the vault item first and read the local config second, and only then write anything. A missing item gives a failure with the item's error or an empty message, exactly as in UpdateCryptoVersion. An unreadable config gives a failure with the storage error. Both checks cost nothing to undo, since neither store has changed at that point.

Of the two writes, the local one goes first and the vault one last. One of them has to be reversible, and the local config is the better candidate: its previous value is already in memory, and putting it back is a single storage call that does not depend on the vault service. Doing it the other way round would mean a second vault save to undo the first, at a moment when something has already gone wrong.

Suppose that same locker has a readable config and a successful local write, but UpdateItem returns a failed result. For a moment the local config holds 3. The method then writes back the config it read, so the file holds 2 again, and the failed result from the service goes to the caller unchanged. The tray is not called. If UpdateItem succeeds instead, the vault says "3.0.0", the local config says 3 and the tray entry is replaced with one at version 3.

UpdateItem may also throw rather than return a failure, probably when the service cannot be reached. I catch that only to restore the local config and then rethrow, so the original exception and its stack survive. Turning it into a Result would hide an error that the existing vault method lets through. A thrown save can be ambiguous, because the vault may have accepted it before the exception. Running the operation again settles that case, since every step simply sets version 3 once more.

Writing the old config back can itself fail. In that case I log the storage error and still return or rethrow the vault failure, because that is the cause the caller needs to act on. I do not attempt a restore when the first local write fails: the vault has not changed, and a second write to the same place would probably fail as well. A storage implementation that leaves a damaged file behind after a failed write is a separate matter that this method does not solve.

Three pieces are worth sharing. The tray swap becomes ReplaceInTray, with the same new locker and the same three calls in the same order, so UpdateCryptoVersion gives the tray what it gets today. The config construction becomes WithNewCryptoVersion, used by both the local method and the combined one, so the keys, users and CryptoConfigVersion are copied in one place only. The string "3.0.0" becomes a private constant, because two methods now assign it and they must not drift apart.

No public signature changes, so existing callers compile and behave as before. The class implements IConfigurationManager, and code that receives the interface probably needs the new member declared there before it can use it; until then the operation is available on the concrete class. The opening comment and the summary of the local method also need adjusting, the latter so that it names the method it is the counterpart of.

Tests should pin the order and the undo rather than just the happy path. On success, I would check one local write carrying version 3 with the keys and users intact, one vault save with "3.0.0", and then the three tray calls. With a failed item or a failed read, there should be no write at all. With a failed or throwing vault save, the last local write must receive the config originally read and the tray must see nothing. The existing two methods deserve a check that their calls are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps locker configuration in step across the local config store, vault items and the tray
  * locker list. Restore and UpdateLocalCryptoVersion log and throw when local storage fails,
- * whereas UpdateCryptoVersion and the lookups return Result values. The version-changing methods
+ * whereas UpdateCryptoVersion, UpdateVaultAndLocalCryptoVersion and the lookups return Result
+ * values. UpdateVaultAndLocalCryptoVersion keeps the vault item and the local config together: it
+ * puts the old config back when the vault cannot be saved. The version-changing methods
  * build a new Locker that carries every old field except the ones they change, then hand it to the
  * tray manager or to the caller. The lookups fetch encrypted data from the API and decrypt it with
  * the keychain the caller supplies.
@@ -31,6 +33,10 @@
     [AppScope(Scope.SingleInstance, true, AppUsing.Application)]
     public class ConfigurationManager : IConfigurationManager
     {
+        // The version given to vault items; its major part is the 3 used for local configs and
+        // lockers.
+        private const string VaultCryptoVersion = "3.0.0";
+
         private readonly ILocalConfigurationStorage _configurationStorage;
         private readonly ICurrentUser _currentUser;
         private readonly IApiClient _client;
@@ -102,12 +108,60 @@
             var item = await _itemService.GetItem<ItemContainerKeys>(locker.LockerId);
             // A null result or a failure both end here, with the item's error or an empty message.
             if (item?.Success != true) return Result.Fail(item?.Error ?? "");
-            item.Value.ConfigVersion = "3.0.0";
+            item.Value.ConfigVersion = VaultCryptoVersion;
 
             var result = await _itemService.UpdateItem(item.Value, locker.LockerId);
             // A failed save returns the service's result and leaves the tray untouched.
             if (!result.Success) return result;
 
+            ReplaceInTray(locker);
+
+            return Result.Ok();
+        }
+
+        /// <summary>
+        /// Moves the vault item and the local config to version 3 together, then refreshes the
+        /// tray. When the vault save fails, the previous local config is written back.
+        /// </summary>
+        public async Task<Result> UpdateVaultAndLocalCryptoVersion(Locker locker)
+        {
+            // Both sides are read before either is written, so a missing item or an unreadable
+            // config leaves everything as it was.
+            var item = await _itemService.GetItem<ItemContainerKeys>(locker.LockerId);
+            if (item?.Success != true) return Result.Fail(item?.Error ?? "");
+
+            var localConfig = _configurationStorage.Read(locker.EncryptedPath());
+            if (!localConfig.Success) return Result.Fail(localConfig.Error);
+
+            // The local config goes first because it is the easier side to put back.
+            var written = _configurationStorage.Write(locker.EncryptedPath(), WithNewCryptoVersion(localConfig.Value));
+            if (!written.Success) return Result.Fail(written.Error);
+
+            item.Value.ConfigVersion = VaultCryptoVersion;
+            Result saved;
+            try
+            {
+                saved = await _itemService.UpdateItem(item.Value, locker.LockerId);
+            }
+            catch
+            {
+                RestoreLocalConfig(locker, localConfig.Value);
+                throw;
+            }
+
+            if (!saved.Success)
+            {
+                RestoreLocalConfig(locker, localConfig.Value);
+                return saved;
+            }
+
+            ReplaceInTray(locker);
+
+            return Result.Ok();
+        }
+
+        private void ReplaceInTray(Locker locker)
+        {
             // Unlike Restore, this keeps LastAccessed and UserId; only the version becomes 3.
             var newLocker = new Locker
             (
@@ -126,14 +180,12 @@
             _trayLockerManager.UpdateLocker(newLocker);
             _trayLockerManager.RemoveLocker(locker, true);
             _trayLockerManager.AddLocker(newLocker);
-
-            return Result.Ok();
         }
 
 
         /// <summary>
-        /// Local-only counterpart: rewrites the stored config with version 3 and adds the updated
-        /// locker to the tray, without touching the vault item.
+        /// Local-only counterpart of UpdateCryptoVersion: rewrites the stored config with version 3
+        /// and adds the updated locker to the tray, without touching the vault item.
         /// </summary>
         public void UpdateLocalCryptoVersion(Locker locker)
         {
@@ -144,15 +196,7 @@
                 throw new Exception(configResult.Error);
             }
 
-            var config = configResult.Value;
-            // Keys, users and the fifth argument are copied from the stored config; only the
-            // fourth argument becomes 3.
-            var newCryptoConfig = new Data.Config.Config(config.GUID,
-                config.EncryptionPublicKey,
-                config.SigningPublicKey,
-                3,
-                config.CryptoConfigVersion,
-                config.Users);
+            var newCryptoConfig = WithNewCryptoVersion(configResult.Value);
 
             var result = _configurationStorage.Write(locker.EncryptedPath(), newCryptoConfig);
             if (!result.Success)
@@ -222,5 +266,24 @@
             ));
             return await _client.GetContainerConfigurationAndShareListItems(filter);
         }
+
+        private static Data.Config.Config WithNewCryptoVersion(Data.Config.Config config)
+        {
+            // Keys, users and the fifth argument are copied from the stored config; only the
+            // fourth argument becomes 3.
+            return new Data.Config.Config(config.GUID,
+                config.EncryptionPublicKey,
+                config.SigningPublicKey,
+                3,
+                config.CryptoConfigVersion,
+                config.Users);
+        }
+
+        private void RestoreLocalConfig(Locker locker, Data.Config.Config config)
+        {
+            // A failure here is only logged; the caller reports the vault failure that led to it.
+            var result = _configurationStorage.Write(locker.EncryptedPath(), config);
+            if (!result.Success) _logger.Error(result.Error);
+        }
     }
 }
